When a pool of type Unknown is changed to a valid document type, it always ends up as the first usable type in the schema, whatever the document contains. Fields that type does not have are dropped, even when a later type would have kept them. The pool should become the document type that keeps the most fields of its first document, and the earlier type in the schema should win when several keep equally many. Schema entries without a base type should not be candidates; if nothing else remains, the old pool comes back. Changing to an explicitly given type must behave as before.

The loop in ChangeToValidDocumentType reads like a search but is not one. It skips entries called Unknown, calls ChangeDocumentType with the BaseType and Name of the current entry, and returns the first pool that is not null. ChangeDocumentType looks for a schema item matching both of those values and gives null only when no item matches. The values come from an item of the same schema, so a match always exists. The first entry not called Unknown therefore decides the result, and later entries are never considered.

That matters because the conversion loses data. A field of the old document is carried over only if the new document already has a field with the same name and the same runtime class. Everything else is left out of the new pool, silently. Picking a type without looking at the fields is thus picking at random how much extracted content survives.

Take a schema listing Unknown, Letter with fields Subject and Date, and Invoice with fields Number, Total and DueDate. An Unknown document holds plain fields Number, Total and Supplier. Today Unknown is skipped, Letter is converted to, and the new pool comes back with empty Subject and Date fields and none of the three old ones. With the new lines Letter measures zero matched fields, Invoice measures two, and the pool becomes an Invoice with Number and Total carried over. Supplier is lost either way, since no type has it.

The measure has to be the same rule the conversion uses, otherwise the choice could promise fields that are then dropped. The rule includes the runtime class, and the only way these lines learn the class of a new field is by completing a document with schema.CompleteData. Comparing names against the schema items alone would be cheaper, but it would count a table and a plain field of the same name as a match. So I measure against a completed document and put the rule in one method, FindCounterpart, that both measuring and copying use.

I considered running ChangeDocumentType for every entry and counting what arrived. That imports all images and every matching field once per type only to throw most of the copies away. Splitting the work is better: build an empty completed document for each candidate, measure it without touching it, and copy content only into the winner. ConversionDraft holds that empty pool, its document and its counts, and ChangeDocumentType goes through the same class, so there is still just one conversion.

Ties go to the earlier schema entry, because IsBetterThan requires strictly more matched fields. This keeps the present outcome whenever the fields give no reason to prefer another type. If no type shares a field with the document, every usable entry measures zero and the first one is taken, as happens today. Preferring the type with fewer empty fields on a tie is tempting, but it would change results without saving any content, so I leave it out.

Cost is the obvious objection, since completing a document for each type is more work than completing one. The loop stops as soon as a draft matches every old field, because no later type can match more. For an old document whose only fields are Number and Total, and a schema where Invoice comes first, exactly one draft is built and the loop ends, which gives the same type as now. A document with no fields at all also stops at the first draft, as nothing is unmatched.

Repeated names need care. If the old document has two fields called Total, the copying step replaces the placeholder with the first, then finds that imported field by name and, the class being equal, replaces it with the second. One field survives, so counting two would be wrong and could let a type with one repeated field beat a type that keeps two different ones. Measure therefore counts each name once as matched. The stop condition still holds, since it looks only at fields with no counterpart.

Considering every entry raises a question the old loop mostly avoided: what to do with an entry whose BaseType is empty. Completing a document with an empty type cannot give it useful fields and may well fail inside CompleteData. Previously only the first entry not called Unknown ran that risk; now any of them would. I leave such entries out of the running. The visible consequence is that a schema offering nothing but Unknown and entries without a base type hands the old pool back, through the return that already stands at the end of that branch.

An empty pool deserves the same care. GetFirstDocument probably throws when there is no document, and today it is reached only once a candidate entry exists. I keep the call inside the loop, before the draft is built, so a schema without candidates still returns the old pool without asking it for a document. Moving the call above the loop would be tidier and would turn that quiet case into an exception.

For ChangeDocumentType the sequence stays as it is: take the first old document, create the pool and the document, complete it, add it to the root node, import the images, then import the fields. The imported field still goes in at the index of the placeholder before the placeholder is removed, so the order of the new type is kept. A caller who names a type gets that type, however few fields fit, and null still comes back when no schema item matches.

Among the callers, CandidateBindingViewProxy copies a result, passes it through ChangeToValidDocumentType, and then completes and binds the first document. It needs no change, but what it shows for an Unknown result can now be a different document type, and that is the point of the work. The explanatory comments also have to follow, because the one over the loop says that the first convertible type is used.

There are limits I accept. The measure counts fields whether or not they hold a value, since nothing in these lines reads a field's value. It also treats a table as one field and does not compare columns, exactly as the copying does. Only the first document of the pool is converted, which is today's behaviour and a separate question. I also assume that completing a document leaves the schema itself unchanged, which is probably so but should be checked, because it now happens once per candidate.

Tests should pin the Letter and Invoice case above, including that Number and Total arrive with their content and that DueDate stays as completed. A second should list two types matching equally many fields and expect the earlier one. A third should give a type a field of the right name but another class and expect it not to count. Others should cover a repeated field name, a schema with only Unknown and an entry without a base type, and a direct ChangeDocumentType call to a type that fits badly and must still be honoured.

@@ -5,6 +5,8 @@
  * the schema root's children. A field is matched among the children of its document type, or of
  * the row type when it sits in a table row. A row takes the first child of its owning field's
  * type. Each lookup gives null as soon as a level is missing, and callers then skip their work.
+ * A pool of type Unknown is measured against the document types of the schema, and is swapped to
+ * the type that keeps the most fields of its first document.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,9 @@
 
     /// <summary>
     /// 用一个新Document 类型的XML 文档替换原数据池中的Unknown类型的文档，如果没有则创建。
+    /// The new type is the one that keeps the most fields of the first document. When several types
+    /// keep equally many, the one that comes first in the schema is taken. The old pool is returned
+    /// when the schema offers no type to change to.
     /// </summary>
     public static DataPool ChangeToValidDocumentType(DataSchema schema, DataPool oldPool)
     {
@@ -134,27 +139,45 @@
       }
       else
       {
-    	  //遍历DataSchema的所有文档类型，用第一个可转换的非Unknown类型作为新的文档类型。
+        //遍历DataSchema的所有文档类型，用保留字段最多的非Unknown类型作为新的文档类型。
+        ConversionDraft best = null;
         foreach (SchemaItem psi in schema.RootType.Children)
         {
-          // Entries are tried in schema order, and the first for which ChangeDocumentType returns
-          // a pool wins. If none does, the old pool is returned unchanged.
-          if (String.Compare(psi.Name, "Unknown", true) != 0)
+          // An entry without a base type gives a document no fields, so it is no candidate.
+          if (String.Compare(psi.Name, "Unknown", true) != 0 && !string.IsNullOrEmpty(psi.BaseType))
           {
-              DataPool newPool = ChangeDocumentType(schema, oldPool,
-                                                   psi.BaseType,psi.Name);
-              if (newPool != null)
+              // The old document is asked for only once there is a candidate, so a schema without
+              // any returns the old pool even when that pool is empty.
+              Document oldDoc = GetFirstDocument(oldPool);
+              ConversionDraft draft = new ConversionDraft(schema, psi.BaseType, psi.Name);
+              draft.Measure(oldDoc);
+              if (draft.IsBetterThan(best))
               {
-                return newPool;
+                best = draft;
+              }
+              // No later type can match more than every field.
+              if (draft.MatchesEveryField)
+              {
+                break;
               }
           }
         }
+        // Content is copied only into the type that was chosen. Without a candidate the old pool is
+        // returned unchanged.
+        if (best != null)
+        {
+          Document source = GetFirstDocument(oldPool);
+          best.TakeSources(source);
+          best.TakeFields(source);
+          return best.Pool;
+        }
         return oldPool;
       }
     }
 
     /// <summary>
     /// 用新的文档类型替换数据池中的XML 文档。
+    /// The given type is used however few fields of the old document it can keep.
     /// </summary>
     public static DataPool ChangeDocumentType(DataSchema schema, DataPool oldPool, string newDocumentType, string newDocumentTypeName)
     {
@@ -168,51 +191,126 @@
 			//得到默认的第一个文档。	
           	Document doc = GetFirstDocument (oldPool);
     	  	//新建立一个数据池。
-            DataPool newPool = new DataPool ();
-            //在这个新的数据池中建立一个指定类型的文档节点。
-            Document newDoc = new Document (newPool, newDocumentTypeName);
-            
-			
-			//文档中数据的状态
-            schema.CompleteData(newDoc, 
-                            newDocumentType, DataState.New);
-            
-              //将文档加入到数据池中。
-              newPool.RootNode.Documents.Add(newDoc);
+            //在这个新的数据池中建立一个指定类型的文档节点，并将文档加入到数据池中。
+            ConversionDraft draft = new ConversionDraft(schema, newDocumentType, newDocumentTypeName);
 
 			 //把旧文档中的图片信息，拷贝到新文档中。
-              foreach (ImageSource imageSource in doc.Sources)
-              {
-                // Each image source is passed through newPool.ImportNode, and the imported node is
-                // what gets added to the new document.
-                newDoc.Sources.Add(newPool.ImportNode(imageSource));
-              }
+              draft.TakeSources(doc);
 
               //获取原文档中的字段记录，如果新Doc中的字段名包含原Doc中的字段名，则拷贝过来.
               //否则，原生数据留在文档所在的数据池中，其字段记录不会被拷贝。
-              foreach (Field field in GetFirstDocument(oldPool).Fields)
-              {
-                  Field newField = GetField(field.Name, newDoc.Fields);
-                  // A field is carried over only when the completed new document already has a
-                  // field with the same name and the same runtime class. The imported old field
-                  // takes that field's index, which keeps the schema order, and the placeholder is
-                  // removed. Old fields with no such match are dropped.
-                  if (newField != null && field.GetType().Equals(newField.GetType()))
-                  {
-                      Field newFieldImport = (Field)newPool.ImportNode(field);
-                      newDoc.Fields.Insert(newDoc.Fields.IndexOf(newField), newFieldImport);
-                      newDoc.Fields.Remove(newField);
-                  }
-
-              }
+              draft.TakeFields(doc);
               
               // The first schema item matching both BaseType and name ends the search. Null is
               // returned when no item matches both.
-              return newPool;
+              return draft.Pool;
           }
     	  }
       //未找到指定的文档类型。
       return null;
+    }
+
+    /// <summary>
+    /// A new pool with one completed document of a given type, which an old document can be
+    /// measured against and then copied into.
+    /// </summary>
+    private sealed class ConversionDraft
+    {
+      private readonly DataPool pool;
+      private readonly Document document;
+      private int matchedFields;
+      private int unmatchedFields;
+
+      public ConversionDraft(DataSchema schema, string documentType, string documentTypeName)
+      {
+        pool = new DataPool();
+        document = new Document(pool, documentTypeName);
+        // Completing the document creates the placeholder fields of its type.
+        schema.CompleteData(document, documentType, DataState.New);
+        pool.RootNode.Documents.Add(document);
+      }
+
+      public DataPool Pool
+      {
+        get { return pool; }
+      }
+
+      /// <summary>
+      /// Whether the last measured document had no field without a counterpart.
+      /// </summary>
+      public bool MatchesEveryField
+      {
+        get { return unmatchedFields == 0; }
+      }
+
+      /// <summary>
+      /// Counts the fields of the old document that this type can keep. Nothing is copied.
+      /// </summary>
+      public void Measure(Document oldDocument)
+      {
+        matchedFields = 0;
+        unmatchedFields = 0;
+        List<string> matchedNames = new List<string>();
+        foreach (Field field in oldDocument.Fields)
+        {
+          if (FindCounterpart(field) == null)
+          {
+            unmatchedFields++;
+          }
+          else if (!matchedNames.Contains(field.Name))
+          {
+            // Old fields that share a name end up in one new field, so the name counts once.
+            matchedNames.Add(field.Name);
+            matchedFields++;
+          }
+        }
+      }
+
+      /// <summary>
+      /// An equal count is not better, so the draft that was measured first is kept.
+      /// </summary>
+      public bool IsBetterThan(ConversionDraft other)
+      {
+        return other == null || matchedFields > other.matchedFields;
+      }
+
+      public void TakeSources(Document oldDocument)
+      {
+        foreach (ImageSource imageSource in oldDocument.Sources)
+        {
+          // The imported node, not the old one, is what gets added to the new document.
+          document.Sources.Add(pool.ImportNode(imageSource));
+        }
+      }
+
+      public void TakeFields(Document oldDocument)
+      {
+        foreach (Field field in oldDocument.Fields)
+        {
+          Field newField = FindCounterpart(field);
+          // The imported old field takes the index of its counterpart, which keeps the schema
+          // order, and the placeholder is removed. Old fields without a counterpart are dropped.
+          if (newField != null)
+          {
+            Field newFieldImport = (Field)pool.ImportNode(field);
+            document.Fields.Insert(document.Fields.IndexOf(newField), newFieldImport);
+            document.Fields.Remove(newField);
+          }
+        }
+      }
+
+      /// <summary>
+      /// The field of the new document with the same name and the same runtime class, or null.
+      /// </summary>
+      private Field FindCounterpart(Field field)
+      {
+        Field newField = GetField(field.Name, document.Fields);
+        if (newField != null && field.GetType().Equals(newField.GetType()))
+        {
+          return newField;
+        }
+        return null;
+      }
     }
 
     /// <summary>
